The score table tests only check a table filled from empty by fifteen scores. Nothing checks what a score does once all twelve slots are taken: a lower one must be dropped, and a new best must take the top slot and push out the lowest.

Today the score-table test feeds fifteen scores into `AddNewScore`, copies `g.scores[i].score` into an array of length `RGame.MAX_SCORES` and compares it with the expected twelve. That covers filling the table and ranking it. Scores that come after the table is already full are never checked apart from each other. Those are the cases a player meets most after a while: a poor game that must not enter the table, and a new record that must go to the top.

I want a second test for exactly that. It fills the table with twelve known scores, 10 through 120. It then adds 5, which sits below every entry, and checks that the table is unchanged. Then it adds 1000 and checks the whole table. With twelve slots the table reads 1000, 120, 110, … down to 20, so 10 is the value that drops out. The expected array is written out in full, as the existing test does, so any fault in the shifting shows up in place. Comparing only the first and last slot would not catch it.

Both tests need the same table copy, so I move the two-line copy into a small static helper beside `Pack`. The existing test then calls it and still compares the same twelve values, so its check stays as strict as before.

A few edge cases remain. The new test relies on the table starting empty or zeroed when the game sits on the menu. The existing test relies on that too, since it expects 0 to fall out. The 1000 case also checks that the order stays highest first after an insert at index 0. It does not test ties, because the existing test already covers two equal 300s staying next to each other.

@@ -25,6 +25,14 @@
 	/// <summary>The store's packs on the get-more screen, under its watch button.</summary>
 	static Vector2 Pack(int idx) { return new Vector2(0f, -145f + 105f * idx); }
 
+	/// <summary>The score values in the table, from slot 0 down.</summary>
+	static int[] Table(RGame g)
+	{
+		int[] table = new int[RGame.MAX_SCORES];
+		for (int i = 0; i < table.Length; i++) table[i] = g.scores[i].score;
+		return table;
+	}
+
 	[Fact]
 	public void PacksGoToTheStoreWhichAnswersUnpaidAndAPaidOneIsGrantedOnce()
 	{
@@ -73,9 +81,24 @@
 			// the table reads highest first.
 			int[] played = { 50, 0, 700, 300, 300, 10, 900, 20, 60, 80, 40, 30, 90, 5, 100 };
 			foreach (int score in played) g.AddNewScore(score);
-			int[] table = new int[RGame.MAX_SCORES];
-			for (int i = 0; i < table.Length; i++) table[i] = g.scores[i].score;
-			Assert.Equal(new[] { 900, 700, 300, 300, 100, 90, 80, 60, 50, 40, 30, 20 }, table);
+			Assert.Equal(new[] { 900, 700, 300, 300, 100, 90, 80, 60, 50, 40, 30, 20 }, Table(g));
+		}
+	}
+
+	[Fact]
+	public void AFullScoreTableDropsALowerScoreAndLetsANewBestIn()
+	{
+		using (GameRun run = GameRun.OnMenu())
+		{
+			RGame g = run.game;
+			// Twelve scores from 10 to 120 fill the table, and 5 is below all of them.
+			for (int i = 1; i <= RGame.MAX_SCORES; i++) g.AddNewScore(10 * i);
+			int[] full = Table(g);
+			g.AddNewScore(5);
+			Assert.Equal(full, Table(g));
+			// 1000 takes the top slot and pushes the lowest, 10, out of the table.
+			g.AddNewScore(1000);
+			Assert.Equal(new[] { 1000, 120, 110, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, Table(g));
 		}
 	}
 
